The activity progress bar in the scene base jumps straight to each new value, so a large step looks like a glitch rather than progress. It also shows whatever fill the scene was saved with until the first progress arrives, and the star popup opens in the very same frame as the last step, before the player ever sees a full bar. I want the bar to start empty, glide towards the progress at a pace designers can tune per scene (or snap as before), and open the star popup only once the bar is visibly full. Leaving the scene mid-fill must not open the popup afterwards.

Right now the bar is driven entirely inside OnProcessBarAdd. Each signal adds pValue to m_Process and immediately writes m_Process / ProcessFull into m_ProcessBar.fillAmount. If that add makes m_Process reach or pass ProcessFull, the same call instantiates "SkillLevelPopup". Later adds are ignored by the early return once the value is at or above full. Nothing else ever touches the bar: Start does not set it, and Clear only calls PlayEnd.

That produces three visible problems. The first is the jump. An add of 30 from zero sets fillAmount from 0 to 0.3 in one frame, which reads as a glitch. The second is the starting state. The Image keeps whatever fillAmount it had in the scene until the first signal arrives, while m_Process starts at zero, so the bar and the value can disagree. The third is the popup timing. The star popup is instantiated in the same call that writes the final fill, so the player never gets to see the full bar register before the popup covers it.

The fix is to separate the logical progress from the displayed progress. m_Process stays the truth that decides completion. A new m_ShownProcess is what the bar displays, and a coroutine moves it towards m_Process at m_ProcessFillSpeed percent per second. The popup then opens from the point where the displayed value has caught up and the logical value is full, not from the point where the add arrives. A serialized speed lets each scene's designer tune the pace. A value of zero or less keeps today's instant snap, so a scene that relies on the immediate behaviour can opt out without code.

I considered a simpler route: lerp fillAmount in Update towards m_Process / ProcessFull. It would spread a per-frame cost over every scene, including the ones with no bar. It also gives no natural "arrived" moment to hang the popup on. A coroutine that exists only while there is distance to cover fits better. The class already uses coroutines for WaitLoading, so the style matches. The coroutine loops while m_ShownProcess differs from m_Process and steps with Mathf.MoveTowards. MoveTowards lands exactly on the target, so a plain inequality ends the loop reliably, and it works in either direction. If some caller sends a negative value, the bar slides down instead of jumping. I read m_Process fresh on every iteration, so adds that arrive mid-animation simply extend the chase. No second coroutine is started while m_ProcessFillRoutine is non-null.

For the step I use Time.unscaledDeltaTime rather than Time.deltaTime. Popups and pauses in these games probably touch timeScale, and I don't want a bar that freezes forever with the popup never appearing. Unscaled time keeps the fill moving regardless.

Completion moves into CheckProcessFull. It opens the popup only when m_Process is at least ProcessFull and a new m_ProcessPopupShown flag is still false. Today the "open once" guarantee comes for free from the early return in OnProcessBarAdd. The adding path still has that early return, but now the popup can be reached from two places: the end of the coroutine and the instant path. The flag makes the once-only rule explicit instead of relying on that coincidence.

I also clamp m_Process at the top with Mathf.Min against ProcessFull. Today an add of 40 at 80 leaves m_Process at 120 and writes fillAmount 1.2. The Image clamps fill to its range anyway, so the player sees a full bar, and the early return means the 120 never matters again. With animation the overshoot would matter: the bar would chase 120 and take longer than the visible distance. Clamping makes nothing observable worse. I deliberately do not clamp at zero, because today a negative add can take m_Process below zero and later adds start from there. I don't want to change that arithmetic.

The instant path covers three cases: a scene without a bar (m_ProcessBar null), a non-positive speed, and a component that is not active and enabled. The last one matters because StartCoroutine on an inactive behaviour starts nothing and only logs an error. In all three cases the shown value is set straight to m_Process, written through ShowProcess (which keeps the null check on m_ProcessBar), and CheckProcessFull runs right away. That is exactly today's order of events: update the bar, then maybe open the popup. For scenes with no bar, the popup timing is unchanged.

Starting state is handled by a ResetProcessBar call in Start, before initCharacter and the loading wait. It stops any running fill, zeroes both values, clears the popup flag and writes an empty bar. I make it protected rather than private. A scene that runs its activity more than once can then restart the bar without reaching into private state, and it costs nothing to the scenes that don't need it. Subclasses that override Start, such as the spa scene, presumably call base.Start, so they get the reset too; that is worth checking when trying a scene.

Leaving the scene is the remaining hole. TallenorMainController.EnterScene calls Clear on the scene base before the next scene loads. If a fill coroutine were still running, it could finish in that window and instantiate the popup into the outgoing or incoming scene. So Clear stops the fill first, then runs PlayEnd as before. The dance scene overrides Clear and calls base.Clear, so it inherits this. Whether the coroutine would die with the destroyed object anyway depends on timing I don't want to rely on.

Concrete values with the default speed of 60. From an empty bar, an add of 30 today sets fillAmount to 0.3 in the same frame. After the change, m_Process becomes 30 at once and the bar rises over half a second, about 0.01 per frame at 60 frames per second, ending at exactly 0.3 with no popup. At 80 with an add of 40, today m_Process becomes 120, fillAmount is 1.2 (shown as full) and the popup appears in that frame. Afterwards m_Process becomes 100, the bar covers the remaining 20 percent in about a third of a second, reaches exactly 1, and only then does the popup open. A further add during those frames hits the early return exactly as before, because m_Process is already full.

The comments need to follow. The class summary currently says progress fills the bar and "when full the star popup plays". It should say the bar glides and the popup plays once the bar shows full. The OnProcessBarAdd summary says "the add that makes it full opens the star popup", which stops being true on the animated path, so it needs rewording. The remark that the scene waits for ProcessBarFinishedSignal stays; nothing here touches that signal.

A test should pin down the following. Several adds in quick succession start a single fill and end with the bar at the summed value. The popup is instantiated exactly once and only after fillAmount reaches 1. A speed of zero reproduces the immediate fill and popup. Clear during a fill produces no popup. A fresh scene starts with fillAmount 0 regardless of the saved value.

@@ -12,7 +12,8 @@
 	/// the loading screen is gone runs OnLoadingFinished. It routes UI button clicks by key, popup
 	/// closes by key and the back key to the overrides, mutes the music while the app is out of
 	/// focus, and on leaving (Clear) ends the play and removes the role. An activity's progress
-	/// (ProcessBarAddSignal) fills its bar; when full the star popup plays, and its "Next" button
+	/// (ProcessBarAddSignal) fills its bar, which starts empty and glides towards the progress at
+	/// m_ProcessFillSpeed; once the bar shows full the star popup plays, and its "Next" button
 	/// leaves for the map.
 	/// </summary>
 	public class GameGenericSceneBase : GameView, IBackButtonListener
@@ -47,9 +48,28 @@
 		[SerializeField]
 		protected Image m_ProcessBar;
 
+		/// <summary>
+		/// How fast the bar catches up with the progress, in percent per second. Zero or less shows
+		/// each add at once, as a plain fill.
+		/// </summary>
+		[SerializeField]
+		protected float m_ProcessFillSpeed = 60f;
+
 		const float ProcessFull = 100f;
 
+		/// <summary>
+		/// The activity's real progress; it decides when the activity is complete.
+		/// </summary>
 		float m_Process;
+
+		/// <summary>
+		/// The progress the bar is showing now; it trails m_Process while the bar fills.
+		/// </summary>
+		float m_ShownProcess;
+
+		Coroutine m_ProcessFillRoutine;
+
+		bool m_ProcessPopupShown;
 
 		protected TallenorMainController m_MainController;
 
@@ -64,8 +84,20 @@
 
 		protected override void Start(){
 			base.Start ();
+			ResetProcessBar ();
 			initCharacter ();
 			StartCoroutine (WaitLoading ());
+		}
+
+		/// <summary>
+		/// Empties the progress and its bar at once, so the activity can run again from the start.
+		/// </summary>
+		protected void ResetProcessBar(){
+			StopProcessFill ();
+			m_Process = 0f;
+			m_ShownProcess = 0f;
+			m_ProcessPopupShown = false;
+			ShowProcess (m_ShownProcess);
 		}
 
 		IEnumerator WaitLoading(){
@@ -125,6 +157,7 @@
 		/// Called by TallenorMainController.EnterScene before the next scene loads.
 		/// </summary>
 		public virtual void Clear(){
+			StopProcessFill ();
 			PlayEnd ();
 		}
 
@@ -133,20 +166,63 @@
 		}
 
 		/// <summary>
-		/// Fills the bar; the add that makes it full opens the star popup, whose end
-		/// (ProcessBarFinishedSignal) the scene waits for.
+		/// Adds to the progress and lets the bar glide towards it; once the bar shows full the star
+		/// popup opens, whose end (ProcessBarFinishedSignal) the scene waits for. Without a bar, or
+		/// with no fill speed, the bar and the popup follow the add at once.
 		/// </summary>
 		void OnProcessBarAdd(int pValue){
 			if (m_Process >= ProcessFull) {
 				return;
 			}
-			m_Process += pValue;
+			m_Process = Mathf.Min (m_Process + pValue, ProcessFull);
+			if (m_ProcessBar == null || m_ProcessFillSpeed <= 0f || !isActiveAndEnabled) {
+				StopProcessFill ();
+				m_ShownProcess = m_Process;
+				ShowProcess (m_ShownProcess);
+				CheckProcessFull ();
+				return;
+			}
+			if (m_ProcessFillRoutine == null) {
+				m_ProcessFillRoutine = StartCoroutine (FillProcessBar ());
+			}
+		}
+
+		/// <summary>
+		/// Moves the shown progress towards the real one, following adds that arrive on the way, and
+		/// checks for the full bar when it arrives. Unscaled time keeps it going while the game is paused.
+		/// </summary>
+		IEnumerator FillProcessBar(){
+			while (m_ShownProcess != m_Process) {
+				m_ShownProcess = Mathf.MoveTowards (m_ShownProcess, m_Process, m_ProcessFillSpeed * Time.unscaledDeltaTime);
+				ShowProcess (m_ShownProcess);
+				yield return null;
+			}
+			m_ProcessFillRoutine = null;
+			CheckProcessFull ();
+		}
+
+		void StopProcessFill(){
+			if (m_ProcessFillRoutine != null) {
+				StopCoroutine (m_ProcessFillRoutine);
+				m_ProcessFillRoutine = null;
+			}
+		}
+
+		void ShowProcess(float pProcess){
 			if (m_ProcessBar != null) {
-				m_ProcessBar.fillAmount = m_Process / ProcessFull;
-			}
-			if (m_Process >= ProcessFull) {
-				TallenorLoad.Instantiate ("SkillLevelPopup", null, TallenorLoad.TransStayOption.Non);
-			}
+				m_ProcessBar.fillAmount = pProcess / ProcessFull;
+			}
+		}
+
+		/// <summary>
+		/// Opens the star popup once, when the progress is full.
+		/// </summary>
+		void CheckProcessFull(){
+			if (m_ProcessPopupShown || m_Process < ProcessFull) {
+				return;
+			}
+			m_ProcessPopupShown = true;
+			TallenorLoad.Instantiate ("SkillLevelPopup", null, TallenorLoad.TransStayOption.Non);
 		}
 
 		protected virtual void OnButtonClickWithButtonName(TallenorUINormalButton button, string pButtonName){
